Mapping an asset field to one of the storage columns is done by hand today: callers fetch the configs, pick one, enable it and set its name themselves. Nothing frees a column again, and a reused column keeps the previous field's values in every asset row, so they reappear under the new field. We want the domain layer to assign a field to a free column and to release it. Assigning should reject unknown fields and fail clearly when no column is free. Neither direction should ever let one field's values show up under another.

The config manager seeds fifty storage columns, Column1 to Column50, as disabled and unnamed configs. A config becomes active only when it is enabled and has a non-empty ColumnName. The domain has no operation for that step. Callers take the list from GetConfigurationsOrAddAsync, call Enable, assign ColumnName directly through its public setter, sometimes call SetAdscriptionId, and update the repository. That logic lives in each application service, and there is no reverse operation.

The real harm is in the rows. An AssetExtraProperty keeps its values keyed by ColumnValue, and ToDic reads them back by looking up the first config's column for each ColumnName. Nothing connects a stored value to the field it was written for. Suppose Column3 once served a field "Weight" and a row holds Columns {Column3: "12"}. If someone later renames that config to "Color", the row's FieldValues become {"Color": "12"}. The repository recomputes FieldValues on every query, so the stale value surfaces at once everywhere assets are read with their details. With a fixed pool of fifty columns, reuse is the normal case, not a rare one.

Two other gaps follow from the same missing operation. First, nothing checks that the name given to a config is an asset-level ExtendProperty definition. GetEnabledExtendPropertiesAsync quietly drops configs without a matching definition, but such a config still occupies a column and still appears in FieldValues. Second, nothing prevents two configs from getting the same name. ToDic and SetValuesAsync both settle that by taking the first config, which hides the second column entirely.

I want two operations on the config manager: one that assigns a field to a column and one that releases it. I will add them to IAssetExtraPropertyConfigManager, since that interface already owns every read of the configs, and the app services already depend on it. The existing members stay exactly as they are. The direct ColumnName/Enable path that callers use today keeps compiling and behaving the same. The new methods are an additional, safer route, not a replacement that breaks anything.

Assignment has to decide which config to use. The order I settle on is this. If an enabled config already carries the field name, reuse it and only set its adscription. That makes the call idempotent and avoids creating a duplicate. Otherwise, if a disabled config still carries the name, re-enable it. That is exactly what Disable followed by re-enabling means today, and its column legitimately holds that field's values, so they should survive. Otherwise take a free config. Free means disabled, with an empty ColumnName, and named by no adscription link row. The link check matters because GetEnabledAsync ties a config to an adscription through link rows as well as through its own AdscriptionId. A freshly assigned config that an old link still names would silently become adscription-scoped instead of global. If nothing is free, assignment throws a BusinessException with a code and the field name as data, rather than returning null or overwriting something in use.

Among free configs I pick the lowest column number, parsed from the "Column" prefix of ColumnValue. Unparseable values sort last. Repository order is probably insertion order in the memory store, but I would rather not depend on it, and a predictable choice makes the behaviour testable. Before a free column is handed out, it is wiped in every row. Its previous owner may have been renamed away by hand without any cleanup, so wiping at assignment time is the one point where correctness can be guaranteed whatever happened before.

Release finds every config named after the field, enabled or not, so that stray duplicates get cleaned up too. It wipes each one's column in all rows and returns the configs to the seeded state: disabled, with no name and no adscription. It returns how many configs it released, so a caller can tell a no-op from real work. Release does not touch adscription link rows. I do not know the adscription aggregate's API for removing them, and this class only reads those links. A released config that a link still names therefore stays out of the free pool until the link is gone. I write that limitation into its doc comment.

The state change itself belongs on the entity. AssetExtraPropertyConfig gets Assign, which validates the name with Check.NotNullOrWhiteSpace, sets ColumnName and AdscriptionId, and enables. It also gets Release, which undoes all three. That keeps the invariant "enabled means named" in one place. AssetExtraProperty gets ClearValue, which removes the key from Columns. Removing the key, rather than storing null, means GetValue returns null just as it does for a column that was never set. It also keeps the dictionary free of dead keys, so a later ContainsKey filter only finds rows that actually hold data. Check and BusinessException come from the Volo.Abp namespace, so that import is needed.

Wiping rows needs the row repository, which the config manager does not inject. I resolve it lazily through the DomainService's LazyServiceProvider instead of adding a constructor parameter. The row repository already resolves the config manager the same way in GetQueryableAsync, and keeping both directions lazy avoids any construction-order tangle. The wipe loads only rows whose Columns contain the key, clears it, and saves them with UpdateManyAsync and autoSave. Loading through that repository recomputes FieldValues on read. The objects just loaded may briefly carry the old FieldValues, but every later query recomputes them.

For the definition check, assignment asks the ExtendProperty repository for a definition with the asset entity type name, an empty EntityId and the exact FieldName. That is the same filter GetEnabledExtendPropertiesAsync applies. A config that passes here therefore has a definition that passes that method's filter once enabled.

To make the example concrete, take configs where Column3 is disabled and unnamed but a row still holds {Column3: "12"}, and Column1 and Column2 are enabled. Today, enabling Column3 by hand as "Color" gives that row FieldValues containing "Color": "12". With the new assignment of "Color", Column3 is the lowest free column. Its key is removed from the row, and the row's next read yields "Color": null through ToDic. Writing "blue" through AssetExtraPropertyManager then stores {Column3: "blue"} as usual. Assigning "Color" a second time returns the same config without another wipe. Releasing "Color" removes Column3 from the row again and returns 1.

The edge cases a test should pin down are these. An unknown or blank field name is rejected before any config changes. Exhaustion raises the BusinessException once all fifty columns are taken. A free column named by a link row is skipped. A disabled config of the same name keeps its values when re-assigned. Release of a name nobody uses returns 0 without saving anything. Assignment on an empty store seeds first, because it goes through GetConfigurationsOrAddAsync. I also adjust the header comment and the seeding comment so they describe the new one-step route and the wiping guarantee.

@@ -6,9 +6,13 @@
  * held on adscriptions, and matches them to asset ExtendProperty definitions by field name.
  * AssetExtraPropertyManager writes values by field name into the columns of an asset's row. Each
  * query on the row repository fills FieldValues back from the columns through the enabled configs.
+ * AssignColumnAsync maps a field to a column in one step and ReleaseColumnAsync frees it again. A
+ * column taken from the free pool or released is wiped in every row, so one field's values never
+ * show up under another.
  */
 using Jalrinix.AssetManagement.AssetAdscriptions;
 using Jalrinix.ExtendPropertyManagement.ExtendProperties;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Domain.Repositories.MemoryDb;
@@ -49,6 +53,26 @@
     public void Disable() => IsEnabled = false;
 
     public void SetAdscriptionId(Guid? adscriptionId) => AdscriptionId = adscriptionId;
+
+    /// <summary>
+    /// Names the config after a field, ties it to the adscription (or to none) and enables it.
+    /// </summary>
+    public void Assign(string fieldName, Guid? adscriptionId)
+    {
+        ColumnName = Check.NotNullOrWhiteSpace(fieldName, nameof(fieldName));
+        AdscriptionId = adscriptionId;
+        IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Returns the config to its seeded state: disabled, with no ColumnName and no adscription.
+    /// </summary>
+    public void Release()
+    {
+        IsEnabled = false;
+        ColumnName = null;
+        AdscriptionId = null;
+    }
 }
 
 // The extra-property row of one asset: a value per storage column.
@@ -77,6 +101,12 @@
     public string? GetValue(string column) => Columns.GetValueOrDefault(column);
 
     public void SetValue(string column, string? value) => Columns[column] = value;
+
+    /// <summary>
+    /// Removes the column, so GetValue returns null for it as for a column that was never set.
+    /// Returns false when the column was not present.
+    /// </summary>
+    public bool ClearValue(string column) => Columns.Remove(column);
 
     /// <summary>
     /// Does not check IsEnabled itself; the repository passes it only enabled configs. Grouping by
@@ -124,6 +154,8 @@
     Task<List<AssetExtraPropertyConfig>> GetEnabledAdscriptionExtendPropertyConfigurationsAsync(List<Guid> adscriptionIds);
     Task<List<ExtendProperty>> GetEnabledExtendPropertiesAsync(List<Guid>? adscriptionIds = null, bool? isAll = null);
     Task<List<ExtendProperty>> GetEnabledExtendPropertiesAsync(Guid? adscriptionId, bool isAll);
+    Task<AssetExtraPropertyConfig> AssignColumnAsync(string fieldName, Guid? adscriptionId = null);
+    Task<int> ReleaseColumnAsync(string fieldName);
     Task ClearCacheAsync();
 }
 
@@ -146,7 +178,7 @@
         // or repaired.
         if (configs.Count > 0) return configs;
         // Seeded configs are disabled and unnamed, so they appear in no enabled list until they
-        // are given a ColumnName and enabled.
+        // are given a ColumnName and enabled, which AssignColumnAsync does in one step.
         configs = Enumerable.Range(1, ColumnCount).Select(i => new AssetExtraPropertyConfig(GuidGenerator.Create(), $"Column{i}")).ToList();
         await configRepository.InsertManyAsync(configs, true);
         return configs;
@@ -189,6 +221,56 @@
     /// </summary>
     public Task ClearCacheAsync() => Task.CompletedTask;
 
+    /// <summary>
+    /// Maps an asset ExtendProperty definition (empty EntityId) to a storage column and enables it.
+    /// An enabled config already named after the field is kept and only given the adscription.
+    /// Otherwise a disabled config of that name is re-enabled with its stored values. Otherwise the
+    /// lowest free column is taken and wiped in every row first. A free config is disabled, unnamed
+    /// and named by no adscription link row. Throws a BusinessException for an unknown field or
+    /// when no column is free.
+    /// </summary>
+    public async Task<AssetExtraPropertyConfig> AssignColumnAsync(string fieldName, Guid? adscriptionId = null)
+    {
+        Check.NotNullOrWhiteSpace(fieldName, nameof(fieldName));
+        var definitions = await extendPropertyRepository.GetQueryableAsync();
+        if (!definitions.Any(x => x.EntityTypeName == Asset.EntityTypeName && string.IsNullOrEmpty(x.EntityId) && x.FieldName == fieldName))
+            throw new BusinessException("AssetManagement:ExtraPropertyFieldNotFound").WithData("FieldName", fieldName);
+
+        var configs = await GetConfigurationsOrAddAsync();
+        var config = configs.FirstOrDefault(x => x.IsEnabled && x.ColumnName == fieldName)
+            ?? configs.FirstOrDefault(x => !x.IsEnabled && x.ColumnName == fieldName);
+        if (config == null)
+        {
+            var linkedIds = (await adscriptionRepository.GetQueryableAsync())
+                .SelectMany(x => x.AssetExtraProperties).Select(x => x.AssetExtraPropertyConfigId).ToHashSet();
+            config = configs.Where(x => !x.IsEnabled && string.IsNullOrEmpty(x.ColumnName) && !linkedIds.Contains(x.Id))
+                .OrderBy(x => GetColumnNumber(x.ColumnValue)).FirstOrDefault()
+                ?? throw new BusinessException("AssetManagement:NoFreeExtraPropertyColumn").WithData("FieldName", fieldName);
+            await ClearColumnAsync(config.ColumnValue);
+        }
+        config.Assign(fieldName, adscriptionId);
+        return await configRepository.UpdateAsync(config, true);
+    }
+
+    /// <summary>
+    /// Releases every config named after the field, enabled or not, and wipes their columns in every
+    /// row, so a field later mapped to the same column starts empty. Returns the number of configs
+    /// released. Adscription link rows are left alone, so a released config that a link still names
+    /// stays out of AssignColumnAsync's free pool until that link is removed.
+    /// </summary>
+    public async Task<int> ReleaseColumnAsync(string fieldName)
+    {
+        Check.NotNullOrWhiteSpace(fieldName, nameof(fieldName));
+        var configs = await configRepository.GetListAsync(x => x.ColumnName == fieldName);
+        foreach (var config in configs)
+        {
+            await ClearColumnAsync(config.ColumnValue);
+            config.Release();
+        }
+        if (configs.Count > 0) await configRepository.UpdateManyAsync(configs, true);
+        return configs.Count;
+    }
+
     private async Task<List<AssetExtraPropertyConfig>> GetEnabledAsync(List<Guid> adscriptionIds, bool withGlobal)
     {
         // All link rows of all adscriptions are loaded into memory first, so the per-config checks
@@ -203,6 +285,19 @@
             || links.Any(l => l.AssetExtraPropertyConfigId == c.Id && adscriptionIds.Contains(l.AssetAdscriptionId))
             || (withGlobal && c.AdscriptionId == null && links.All(l => l.AssetExtraPropertyConfigId != c.Id))).ToList();
     }
+
+    // Removes the column from every row that holds it, so later reads no longer see its old values.
+    private async Task ClearColumnAsync(string columnValue)
+    {
+        var rowRepository = LazyServiceProvider.LazyGetRequiredService<IAssetExtraPropertyRepository>();
+        var rows = await rowRepository.GetListAsync(x => x.Columns.ContainsKey(columnValue));
+        foreach (var row in rows) row.ClearValue(columnValue);
+        if (rows.Count > 0) await rowRepository.UpdateManyAsync(rows, true);
+    }
+
+    // "Column12" gives 12; values without the "Column" prefix and a number sort last.
+    private static int GetColumnNumber(string columnValue)
+        => columnValue.StartsWith("Column") && int.TryParse(columnValue["Column".Length..], out var number) ? number : int.MaxValue;
 }
 
 public interface IAssetExtraPropertyManager
